The resource building upgrade panel only shows what the building will produce at the next level. Players cannot see what it produces now, so the gain from upgrading is unclear. Once the building reaches its level limit, the panel shows nothing about its output at all. The panel should always show the current per-hour output, including at the level limit. Prefabs that have no place for this figure should keep working unchanged.

Refresh already reads the current level's resource data. It calls campSys.GetResBuildingData(id, level) into resData, but it only uses that value to look up the product item and its localized name. The only productivity figure on screen comes from nextResBuildingData.productivity, and it goes into buildingProductivityLabel inside the branch where upgradeResData is not null. At the level limit that branch is skipped. center is deactivated and only lockLabel with "desc_building_level_limit" remains, so a maxed building tells the player nothing about what it yields. The current-level figure is already fetched and then thrown away. That makes this a real gap, not a matter of missing data.

I want a separate label for the current output rather than folding the figure into buildingProductivityLabel. That label lives in the next-level part of the panel and uses the "desc_building_level_unlock" format, which is about what the next level unlocks. Reusing it for the present output would blur two different meanings. It would also still vanish at the limit, because it is only written in the upgrade branch and its surroundings are probably inside center. So I add a public UILabel field, currentProductivityLabel, and fill it in Refresh before the branch on upgradeResData. That way both the upgradeable case and the level-limit case get it. I avoid a new localization key. The text is the already-localized itemName followed by the figure in the same "[ffde00]" yellow used for the other amounts. The per-hour wording already comes from hourLabel.

The field is new, so existing prefabs will not have it assigned. Writing to it unconditionally would throw in Refresh, and Refresh is also the callback for role, resource and map change events and for BuildingUpgrade. Because of that, the write sits behind a null check and a panel without the label behaves exactly as it does today. The prefab path referenced elsewhere as "UIPrefabs/UIResourceHall" stays the same, and nothing else in the class needs to change. Calculatebackground still runs at the end of Refresh, so if the new label is placed under content the background height includes it automatically.

For an example, take a coin building at level 3 whose level-3 data has productivity 120 and whose level-4 data has 150. Today the panel shows only the level-4 figure of 150 through buildingProductivityLabel. With the new lines it also shows the localized coin name followed by "[ffde00]120". If the same building is at its last level, today only the red level-limit message appears. Afterwards the current figure is still shown next to it.

A test should cover three cases. With the label assigned, it should hold resData's productivity both when next-level data exists and when GetCampBuildingDataForLevel returns null. It should update after an upgrade completes and Refresh runs again. With the label unassigned, Refresh must complete without an exception and produce the same upgrade button state as before.

@@ -26,6 +26,11 @@
     public UISprite backgroundSprite;
     public GameObject center;
     public UIDisableButton upgradeBtn;
+    /// <summary>
+    /// Optional label for the output at the current level. It is filled at every level, including
+    /// the level limit, and left alone when the prefab does not assign it.
+    /// </summary>
+    public UILabel currentProductivityLabel;
 
     /// <summary>
     /// Subscribes only for resource buildings but unsubscribes on every close; removing a handler
@@ -71,6 +76,12 @@
         if (buildingData.resLevelType == 7) resSprite.spriteName = "icon_coin";
         else if (buildingData.resLevelType == 8) resSprite.spriteName = "icon_exp";
         else if (buildingData.resLevelType == 9) resSprite.spriteName = "icon_diamond";
+
+        // Current output is shown before the next-level branch so it stays visible at the level
+        // limit, where the next-level figures are hidden.
+        if (currentProductivityLabel != null) {
+            currentProductivityLabel.text = itemName + " [ffde00]" + resData.productivity;
+        }
 
         // Null here means no data for the next level, which the else branch treats as the level
         // limit.
